The GSDML database tests can only set up imported files that have a single access point, and every file belongs to the same vendor and device. So they cannot show that a scan picks the right description when one file describes several access points, or when two files differ only in vendor or only in device. Let the test setup write files with further access points and with another vendor or device ident. Add cases for both situations, because a wrong match would give a scanned device somebody else's description. Existing tests must keep their setup and checks.

The header comment says that ScanDAO finds device descriptions again by vendor, device and access point ident. That is three keys, and the setup helper can vary only one of them. ImportGsdml takes a file name, a date, an access point ident and a subslot text. The vendor is written as the literal 0x2A and the device as 0x0101, so every gsdml row in every test carries the same pair, as the helper's own comment admits.

The access point side is just as narrow. The dap insert has 'DAP 1' fixed inside its SQL text, and it runs exactly once per imported file. A file with two access points therefore cannot be set up at all. Yet the dap table has a gsdmlID column and a dapID column side by side, which suggests that several access points per file are the normal case the table is made for.

This matters because of what a faulty lookup could get away with. A description is inserted with both a file ID and an access point name. Suppose the scan tied descriptions to access points by file ID alone and ignored the name. With one dap row per file the result would be the same as that of a correct query, so no setup this helper can write would expose the mistake.

With two access points in one file the difference shows. Take a file with 'DAP 1' at ident 1 and 'DAP 2' at ident 2, described as versions 2.3 and 2.4. A correct scan for ident 1 gives only 2.3. A scan that ignores the name gives both 2.3 and 2.4, since both descriptions point to the same file, and a comparison against a single expected version fails.

For the vendor and device I add two optional parameters at the end of ImportGsdml, with today's literals as their defaults. A call with four arguments still writes vendor 0x2A and device 0x0101, so existing setups keep their rows. A call that names vendorID 0x2B writes 43 where 42 is written today, and leaves the device at 0x0101. Named arguments also let a test state only the ident that it is about.

For further access points I move the dap insert into its own helper, AddAccessPoint, which takes the access point name as a parameter. ImportGsdml calls it with "DAP 1", so its first access point is the same row as before. The alternative is to pass a list of access points to ImportGsdml, but that would force every simple setup to build a list for a single entry. One extra call for each extra access point reads better in a test.

The order inside ImportGsdml needs some care. LastInsertRowId refers to the latest insert on the connection, so it has to be read before the dap row is written. The present code already does that, and I keep it: the ID goes into a local first, then on to the new helper, and that local is what gets returned. A test can then use the returned number both for more access points and for descriptions.

Because the dap insert gets its own command, clearing the parameters is no longer needed, and the comment that explains it goes too. The instance number stays at 1 for every access point, as it is in the present statement. I have no reason to vary it here, since the scan is described as using the vendor, the device and the access point ident. The null subslot text is handed to AddWithValue just as it is now.

The first new case uses one file with three access points, two of which are described. I give the two descriptions different versions, although they belong to one file, because the version is the simplest way to see which description came back. The subslots check the other half: the first access point has 32768..32770 and the second 32768..32769, so 32770 must be contained in the first match and absent from the second.

The third access point has ident 3 and no description. A scan for it should find nothing, even though its file does have descriptions for its neighbours. That pins the same link from the other direction: a lookup that stops at the file would offer the descriptions of the other two. I expect the scan to leave out access points without a description, but ScanDAO's query is probably the place to check if that assertion ever fails.

The second new case uses three files with the same access point ident 1. One has the usual vendor and device, one differs only in the vendor (0x2B) and one only in the device (0x0102). Their versions are 2.3, 2.4 and 2.5, so each scan for the vendor and device of one of the files must return exactly one of these. A lookup that drops the vendor comparison would return 2.3 and 2.4 together for device 0x0101, and one that drops the device comparison would return 2.3 and 2.5 for vendor 0x2A.

The last assertion there scans for vendor 0x2B with device 0x0102. Both numbers exist in the table, but never in the same row, so the answer has to be empty. This is sharper than asking for a number that no file has, because it fails if the two are matched independently of each other. Beyond the two cases, only the comments that describe the setup need to follow: the header, the helper's summary and the remark that every file shares one vendor and device. The refused-insert test keeps its assertion unchanged.

@@ -2,7 +2,8 @@
  * Checks the GSDML database through its data access classes, against a real SQLite file built from
  * the schema. Each test gets its own temp file: the constructor creates it and loads the schema,
  * and Dispose deletes it, since xUnit makes a new instance for every test. ImportGsdml writes the
- * gsdml and dap rows an import would. DevdescDAO then adds device descriptions pointing to them,
+ * gsdml row and the first dap row an import would, and AddAccessPoint writes any further dap rows
+ * of that file. DevdescDAO then adds device descriptions pointing to them,
  * and ScanDAO finds them again by vendor, device and access point ident.
  */
 using System;
@@ -48,30 +49,38 @@
             File.Delete(_path);
         }
 
-        /// <summary>An imported GSDML file with one access point, as the import writes them.</summary>
-        private int ImportGsdml(string filename, DateTime fileDate, uint dapIdent, string physicalSubslots)
+        /// <summary>An imported GSDML file with its first access point, 'DAP 1', as the import writes them.</summary>
+        private int ImportGsdml(string filename, DateTime fileDate, uint dapIdent, string physicalSubslots,
+            int vendorID = 0x2A, int deviceID = 0x0101)
         {
-            // Every imported file shares vendor 0x2A and device 0x0101; only the file name, date
-            // and access point ident differ.
+            // Imported files share vendor 0x2A and device 0x0101 unless a test names others.
             using (SQLiteCommand cmd = _con.CreateCommand())
             {
                 cmd.CommandText = "insert into gsdml (vendorID, deviceID, filename, fileDate) values (:vendorID, :deviceID, :filename, :fileDate)";
-                cmd.Parameters.AddWithValue("vendorID", 0x2A);
-                cmd.Parameters.AddWithValue("deviceID", 0x0101);
+                cmd.Parameters.AddWithValue("vendorID", vendorID);
+                cmd.Parameters.AddWithValue("deviceID", deviceID);
                 cmd.Parameters.AddWithValue("filename", filename);
                 cmd.Parameters.AddWithValue("fileDate", fileDate);
                 cmd.ExecuteNonQuery();
                 // The new gsdml row's ID links the dap row to it. LastInsertRowId is a long and is
                 // cast to int here.
                 int gsdmlID = (int)_con.LastInsertRowId;
-                // The parameters are cleared because the next statement uses different names.
-                cmd.Parameters.Clear();
-                cmd.CommandText = "insert into dap (gsdmlID, dapID, moduleIdentNr, instanceNr, physicalSubslots) values (:gsdmlID, 'DAP 1', :ident, 1, :slots)";
+                AddAccessPoint(gsdmlID, "DAP 1", dapIdent, physicalSubslots);
+                return gsdmlID;
+            }
+        }
+
+        /// <summary>An access point of an imported GSDML file; a file can have several, each with its own dapID.</summary>
+        private void AddAccessPoint(int gsdmlID, string dapID, uint dapIdent, string physicalSubslots)
+        {
+            using (SQLiteCommand cmd = _con.CreateCommand())
+            {
+                cmd.CommandText = "insert into dap (gsdmlID, dapID, moduleIdentNr, instanceNr, physicalSubslots) values (:gsdmlID, :dapID, :ident, 1, :slots)";
                 cmd.Parameters.AddWithValue("gsdmlID", gsdmlID);
+                cmd.Parameters.AddWithValue("dapID", dapID);
                 cmd.Parameters.AddWithValue("ident", dapIdent);
                 cmd.Parameters.AddWithValue("slots", physicalSubslots);
                 cmd.ExecuteNonQuery();
-                return gsdmlID;
             }
         }
 
@@ -110,6 +119,33 @@
         }
 
         [Fact]
+        public void ScannedAccessPointFindsOnlyItsOwnDeviceDescription()
+        {
+            // All three access points are in one file, so the file alone cannot tell them apart.
+            int gsdmlID = ImportGsdml("GSDML-V2.4-Several-20230101.xml", new DateTime(2023, 1, 1), 1, "1 32768..32770");
+            AddAccessPoint(gsdmlID, "DAP 2", 2, "1 32768..32769");
+            AddAccessPoint(gsdmlID, "DAP 3", 3, null);
+            using (var devdescs = new DevdescDAO(_con))
+            {
+                // The versions differ only to show which description a scan has found.
+                devdescs.InsertDevdesc("0000 002A 0101 DAP 1", "2.3", gsdmlID, "DAP 1");
+                devdescs.InsertDevdesc("0000 002A 0101 DAP 2", "2.4", gsdmlID, "DAP 2");
+            }
+
+            using (var scan = new ScanDAO(_con))
+            {
+                var first = scan.FindDevdesc(0x2A, 0x0101, 1);
+                Assert.Equal(new[] { "2.3" }, first.Select(m => m.deviceVersion));
+                Assert.True(first[0].physicalSubslots.Contains(32770));
+                var second = scan.FindDevdesc(0x2A, 0x0101, 2);
+                Assert.Equal(new[] { "2.4" }, second.Select(m => m.deviceVersion));
+                Assert.False(second[0].physicalSubslots.Contains(32770));
+                // DAP 3 is in the file, but no device description points to it.
+                Assert.Empty(scan.FindDevdesc(0x2A, 0x0101, 3));
+            }
+        }
+
+        [Fact]
         public void DeviceDescriptionOfAGsdmlFileNotImportedIsRefused()
         {
             using (var devdescs = new DevdescDAO(_con))
@@ -118,5 +154,28 @@
                 Assert.Throws<SQLiteException>(() => devdescs.InsertDevdesc("0000 002A 0101 DAP 1", "2.3", 99, "DAP 1"));
             }
         }
+
+        [Fact]
+        public void ScannedDeviceFindsNothingOfAnotherVendorOrDevice()
+        {
+            int usual = ImportGsdml("GSDML-V2.3-Small-20190101.xml", new DateTime(2019, 1, 1), 1, null);
+            int otherVendor = ImportGsdml("GSDML-V2.4-Vendor-20230101.xml", new DateTime(2023, 1, 1), 1, null, vendorID: 0x2B);
+            int otherDevice = ImportGsdml("GSDML-V2.5-Device-20230101.xml", new DateTime(2023, 1, 1), 1, null, deviceID: 0x0102);
+            using (var devdescs = new DevdescDAO(_con))
+            {
+                devdescs.InsertDevdesc("0000 002A 0101 DAP 1", "2.3", usual, "DAP 1");
+                devdescs.InsertDevdesc("0000 002B 0101 DAP 1", "2.4", otherVendor, "DAP 1");
+                devdescs.InsertDevdesc("0000 002A 0102 DAP 1", "2.5", otherDevice, "DAP 1");
+            }
+
+            using (var scan = new ScanDAO(_con))
+            {
+                Assert.Equal(new[] { "2.3" }, scan.FindDevdesc(0x2A, 0x0101, 1).Select(m => m.deviceVersion));
+                Assert.Equal(new[] { "2.4" }, scan.FindDevdesc(0x2B, 0x0101, 1).Select(m => m.deviceVersion));
+                Assert.Equal(new[] { "2.5" }, scan.FindDevdesc(0x2A, 0x0102, 1).Select(m => m.deviceVersion));
+                // Vendor 0x2B and device 0x0102 both exist, but in no file together.
+                Assert.Empty(scan.FindDevdesc(0x2B, 0x0102, 1));
+            }
+        }
     }
 }
